Moving around a long multi-page form from the keyboard is slow. The document view only reacts to the arrow keys and PageUp/PageDown, which move one line or one screen. There is no way to jump to the start or end of the document, or to step from one page to the next. Home and End should go to the first and last screen, and Ctrl+PageDown and Ctrl+PageUp should bring the next or previous page's caption to the top of the view. Code that holds the panel should also be able to scroll a given page into that same position.

Keyboard scrolling in this panel is handled in two places. IsInputKey declares Escape, Prior, Next, Up and Down as input keys so they reach OnKeyDown instead of being eaten by dialog processing. OnKeyDown then maps Down and Up to one VerticalScroll.SmallChange step and Next and Prior to one ClientSize.Height step. Each case ends with FireDocumentScroll. That is the full vocabulary: a line or a screen. A user filling in a form of several pages has no key to return to the top or reach the end, and no key to land on the start of a page.

Home and End are not in IsInputKey's list, so the panel probably never sees them as ordinary keys. Ctrl+PageDown has a different problem. OnKeyDown switches on e.KeyCode, which has the modifiers stripped, so Ctrl+PageDown falls into the plain Next case and moves one screen like PageDown does. In IsInputKey, keyData does carry the modifier, and Keys.Control | Keys.Next is not among the listed cases.

The programmatic side has the same gap. ScrollToPagePoint exists, but its offset is computed from the target page's own ClientSize.Height multiplied by the page index, plus PAGE_HEADER_HEIGHT once and PAGE_MARGIN per preceding page. That is only right when every page has the same height and the layout matches those constants exactly. It is meant for thumbnail clicks with a fraction inside a page, so I leave it alone. For "go to page N" I want a method that reads where the page actually is.

The position of a child in the whole document follows from two values the panel already has. P.Location.Y is relative to the visible area, and AutoScrollPosition.Y is zero or negative once scrolled. So P.Location.Y - AutoScrollPosition.Y is the page top in content coordinates. The caption that OnPaint draws sits in the PAGE_MARGIN band above the page, at P.Location.Y - PAGE_MARGIN. "Going to a page" should therefore put that caption band at the top of the view, so the "Strona i/n" label is visible. The offset to scroll to is P.Location.Y - AutoScrollPosition.Y - PAGE_MARGIN, clamped at zero. This goes into a private helper, and a new public ScrollToPage(int page) uses it. ScrollToPage ignores an index outside the pages rather than throwing, because it is meant to be fed from navigation code that may compute page + 1 at the end. I also add two small public methods that scroll to the start and to the end of the document. Home and End call them, and Ctrl+PageUp and Ctrl+PageDown fall back to them. Every one of these ends in FireDocumentScroll, like the existing paths.

For the end of the document I set AutoScrollPosition to DisplayRectangle.Height. That is larger than the scroll range, and the setter clamps it to the last position. The existing Down and Next cases already rely on that clamping when they step past the end, so I am not introducing a new assumption.

Deciding which page is "next" is the delicate part. My first thought is a current-page index (the first page not scrolled past) with Ctrl+PageDown going to current + 1. That depends on the gap between pages. If the gap is smaller than PAGE_MARGIN, the previous page's bottom can still be below the top edge right after we scroll to a caption. The current page would then stay the old one, and the key would keep landing on the same page.

Instead I define the steps directly against the caption positions. The next page is the first child whose caption top, P.Location.Y - PAGE_MARGIN, is greater than zero, meaning below the top of the client area. The previous page is the last child whose caption top is less than zero. Right after ScrollToPage(i), page i's caption top is exactly zero, so neither search returns i. Ctrl+PageDown moves on to i + 1 and Ctrl+PageUp goes back to i - 1.

If the view is part way into page i, its caption is above the top, so Ctrl+PageUp returns to the start of page i first. That matches how PageUp behaves in most viewers. When the search finds nothing, Ctrl+PageDown goes to the document end and Ctrl+PageUp to the start. Both searches assume the children are stacked in index order. That is probably so, since OnPaint numbers the captions by child index and CalcVisiblePagePanelRect reports indices the same way.

Here is an example with a 600-high view scrolled 300 down, so AutoScrollPosition.Y is -300. Suppose the first page starts at content offset 20 and the second at 1000, so their Location.Y values are -280 and 700. Today Ctrl+PageDown runs the Next case: the new offset is 600 - (-300) = 900, one screen, landing 100 pixels above the second page with its caption cut off by nothing in particular. With the new lines, the first page's caption top is -300 and the second's is 680. FindNextPage returns index 1, and the offset is 700 + 300 - 20 = 980. The caption "Strona 2/n" is now at the top row.

Continuing the example, Ctrl+PageUp from there sees AutoScrollPosition.Y = -980. The second page is at Location.Y 20, so its caption top is 0 and is not chosen. The first page is at -960, caption top -980, so it is chosen. Its offset is -960 + 980 - 20 = 0, which is the top of the document.

Near the end of the document the scroll range may not allow the last page's caption to reach the top. The setter clamps, the caption stays somewhere below the top, and another Ctrl+PageDown finds that same page again and scrolls to the same clamped position. Nothing moves, which is the right outcome at the end. With no pages at all, both searches return -1 and the fallbacks scroll to 0 or to the clamped end. CalcVisiblePagePanelRect then iterates over zero children and hands listeners empty lists.

In IsInputKey I add Home, End, Keys.Control | Keys.Prior and Keys.Control | Keys.Next. In OnKeyDown the Next and Prior cases branch on e.Control. Without Ctrl they keep exactly the current one-screen computation and FireDocumentScroll. Home and End get their own cases. Shift+Tab and Tab handling in ProcessDialogKey is untouched. Escape stays an input key with no action, as it is today.

Several comments need mending. The file header lists the scrolling paths that end in FireDocumentScroll, and it should now name ScrollToPage and the new keys. The PAGE_MARGIN summary says only ScrollToPagePoint counts it, and ScrollToPage now also leaves one band above its target. The OnKeyDown summary explains only the line-step arithmetic, so I extend it to say what the modified and new keys do.

Nothing a current caller relies on changes. The Document property, ScrollToPagePoint, SetAutoScrollPosition, GetAutoScrollPosition and the delegates keep their signatures and behaviour, and the owning view keeps assigning the Document as before. The only visible differences are the new public scroll methods and the keys that now do something.

A test should build a panel with a few PagePanel children of different heights and check several things. ScrollToPage(k) should leave child k's Location.Y equal to PAGE_MARGIN unless clamped at the end. Ctrl+PageDown then Ctrl+PageUp from a mid-page position should land on the next caption and then back on the current page's start. Home should give AutoScrollPosition.Y of 0, End should give the clamped maximum, and an out-of-range index passed to ScrollToPage should leave the position unchanged.

@@ -1,8 +1,11 @@
 /*
  * Shows a vertical stack of PagePanel children as a scrollable document, draws a caption above
  * each page and reports which parts of which pages are on screen. Vertical scroll bar, wheel and
- * key scrolling, and the programmatic ScrollToPagePoint and SetAutoScrollPosition, all end in
- * FireDocumentScroll. Tab and Shift+Tab on the panel named m_panelView step an index cursor
+ * key scrolling, and the programmatic ScrollToPagePoint, ScrollToPage, ScrollToDocumentStart,
+ * ScrollToDocumentEnd and SetAutoScrollPosition, all end in FireDocumentScroll. Besides line and
+ * screen steps, Home and End jump to the start and end of the document, and Ctrl+PageDown and
+ * Ctrl+PageUp bring the next or previous page caption to the top of the view.
+ * Tab and Shift+Tab on the panel named m_panelView step an index cursor
  * through the Document's fields, committing the field being edited and opening the next or
  * previous one. The paint and visibility code cast every child to PagePanel.
  */
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Height of the caption band above each page; ScrollToPagePoint also counts one per
-        /// preceding page.
+        /// preceding page, and ScrollToPage leaves one above the target page.
         /// </summary>
         const int PAGE_MARGIN = 20;
         const int PAGE_HEADER_HEIGHT = 25;
@@ -110,6 +113,53 @@
 
         
 
+        /// <summary>
+        /// Offset from the top of the scrolled content to the caption band of the page at the given
+        /// child index. Location is relative to the visible area and AutoScrollPosition.Y is zero or
+        /// negative, so their difference is the position in the whole document. Example: scrolled
+        /// 300 down, a page at Location.Y = 700 starts at 1000 and its caption at 980.
+        /// </summary>
+        private int GetPageCaptionOffset(int page)
+        {
+            PagePanel P = (PagePanel)this.Controls[page];
+            int offset = P.Location.Y - this.AutoScrollPosition.Y - PAGE_MARGIN;
+            if (offset < 0)
+                offset = 0;
+            return offset;
+        }
+
+        /// <summary>
+        /// First page whose caption band starts below the top of the client area, or -1 when no
+        /// caption does. A page just scrolled to with ScrollToPage has its caption exactly at the
+        /// top, so it is skipped.
+        /// </summary>
+        private int FindNextPage()
+        {
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                PagePanel P = (PagePanel)this.Controls[i];
+                if (P.Location.Y - PAGE_MARGIN > 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Last page whose caption band starts above the top of the client area, or -1 when no
+        /// caption does. When the view is part way into a page, that page itself is returned, so
+        /// the step first goes back to its start.
+        /// </summary>
+        private int FindPreviousPage()
+        {
+            for (int i = this.Controls.Count - 1; i >= 0; i--)
+            {
+                PagePanel P = (PagePanel)this.Controls[i];
+                if (P.Location.Y - PAGE_MARGIN < 0)
+                    return i;
+            }
+            return -1;
+        }
+
         public void FireDocumentScroll()
         {
             if (DocumentScroll != null)
@@ -167,6 +217,10 @@
                 case Keys.Next:
                 case Keys.Up:
                 case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Control | Keys.Prior:
+                case Keys.Control | Keys.Next:
                         return true;
             }
 
@@ -202,6 +256,40 @@
         }
 
         /// <summary>
+        /// Scrolls so the caption band of the page at the given child index is at the top of the
+        /// view, or as near as the scroll range allows. Unlike ScrollToPagePoint it reads the
+        /// page's real position, so pages of different heights are placed correctly. An index
+        /// outside the pages is ignored.
+        /// </summary>
+        public void ScrollToPage(int page)
+        {
+            if (page < 0 || page >= this.Controls.Count)
+                return;
+
+            this.AutoScrollPosition = new Point(AutoScrollPosition.X, GetPageCaptionOffset(page));
+            FireDocumentScroll();
+        }
+
+        /// <summary>
+        /// Scrolls to the first row of the document.
+        /// </summary>
+        public void ScrollToDocumentStart()
+        {
+            this.AutoScrollPosition = new Point(AutoScrollPosition.X, 0);
+            FireDocumentScroll();
+        }
+
+        /// <summary>
+        /// Scrolls to the last screen of the document; the requested offset is past the scroll
+        /// range and AutoScrollPosition stops at its end.
+        /// </summary>
+        public void ScrollToDocumentEnd()
+        {
+            this.AutoScrollPosition = new Point(AutoScrollPosition.X, this.DisplayRectangle.Height);
+            FireDocumentScroll();
+        }
+
+        /// <summary>
         /// AutoScrollPosition.Y is zero or negative once scrolled, so this fraction of the display
         /// height has that sign; it is 0 when there are no pages.
         /// </summary>
@@ -239,6 +327,9 @@
         /// <summary>
         /// AutoScrollPosition reads back negative but is set with a positive offset, so SmallChange
         /// - Y is the current offset plus one step: scrolled 300 down, Y is -300 and Down sets 310.
+        /// With Ctrl, PageDown goes to the next page caption and PageUp to the start of the current
+        /// or previous page, falling back to the end or start of the document when there is none.
+        /// Home and End go to the start and end of the document.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -253,12 +344,40 @@
                     FireDocumentScroll();
                     break;
                 case Keys.Next:
-                    this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, (this.ClientSize.Height) - this.AutoScrollPosition.Y);
-                    FireDocumentScroll();
+                    if (e.Control)
+                    {
+                        int next = FindNextPage();
+                        if (next >= 0)
+                            ScrollToPage(next);
+                        else
+                            ScrollToDocumentEnd();
+                    }
+                    else
+                    {
+                        this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, (this.ClientSize.Height) - this.AutoScrollPosition.Y);
+                        FireDocumentScroll();
+                    }
                     break;
                 case Keys.Prior:
-                    this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, -(this.ClientSize.Height) - this.AutoScrollPosition.Y);
-                    FireDocumentScroll();
+                    if (e.Control)
+                    {
+                        int previous = FindPreviousPage();
+                        if (previous >= 0)
+                            ScrollToPage(previous);
+                        else
+                            ScrollToDocumentStart();
+                    }
+                    else
+                    {
+                        this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, -(this.ClientSize.Height) - this.AutoScrollPosition.Y);
+                        FireDocumentScroll();
+                    }
+                    break;
+                case Keys.Home:
+                    ScrollToDocumentStart();
+                    break;
+                case Keys.End:
+                    ScrollToDocumentEnd();
                     break;
                 
             }
